During a duel the host has no way to correct a misclick. Once an answer is revealed, a starter is chosen or a result is booked, the turn, the player colours, the buttons and both teams' points stay as they are. A wrongly booked stake can only be fixed by hand elsewhere. Clicking an already revealed answer again also silently hands the turn back to the other side. The host should be able to step back through the duel's actions one at a time, newest first, with every client following along. Each answer should count only once per duel.

Right now a duel runs as a chain of server actions, and each is mirrored by a ClientRpc. SelectStarter sets `linksAmZug` and hides both starter buttons. RevealAnswer flips `linksAmZug` whenever `duelOver` is false and recolours the two player images. WrongAnswerDuel and DrawDuel book the stake through `gameHandler.PunkteChangedRPC` and swap the wrong-answer button for the close button. Nothing is remembered about what an action changed, so no action can be taken back. A quiz host clicks under time pressure, and booking the wrong side or revealing the wrong phrase changes the score for the rest of the game.

There is a second, related weakness in RevealAnswer. It never checks whether the phrase at `_index` is already shown. Take left on turn and a host who clicks answer 2 twice. The first click flips `linksAmZug` to false, so right is on turn. The second click flips it back to true and sends a second RevealAnswerRPC, which writes the same text again. The audience sees the same answer, but the turn is back with the left player, who did nothing. An undo history would make this worse, because it would record two steps for one answer. So I want each phrase to be revealable once per duel. With the guard in place, the second click is simply ignored and right stays on turn.

I track reveals in a `bool[] revealedAnswers` sized to `curDuel.phrases.Length` in StartDuel, right after the duel is loaded. It starts as an empty array so the field is never null. RevealAnswer returns early when the entry is already set. Otherwise it marks the entry and records the step before the existing turn logic runs. The comment that answers can still be revealed after the duel ends stays true: the guard only stops repeats, not reveals after the end.

For the history itself I use a `Stack<DuelStep>`, newest on top. `Stack` comes from System.Collections.Generic, which is already imported. A stack fits because corrections are naturally made in reverse order. Undoing the starter is only reached once every later reveal or result has been undone, so I never need to reason about undoing something from the middle. A `DuelStep` is a small private nested class with three groups of fields. The first is its kind, which is an enum of starter, answer and result. The second is the answer index together with whether that reveal moved the turn. The third is the two team indices with their point totals before a result was booked.

I considered replaying the whole duel from the start instead of storing inverse data. The server does not keep the sequence of its inputs, and replaying would send every RPC again to clients. Storing what each step changed is simpler and keeps the network traffic to one message per undo.

For an answer step, `zugGewechselt` is captured as `!duelOver` at the moment of the reveal, which is exactly the condition RevealAnswer uses to decide whether to flip. Undoing it clears `revealedAnswers[_index]`, flips `linksAmZug` back only if the reveal had flipped it, and recolours the host images. Clients receive the index, the flag and the resulting `linksAmZug` value. I send the value rather than a "flip" command so that a client cannot drift from the server. On the client the answer slot goes back to the text the answer prefab carries. I read that text from `client_AnswerPrefab` in StartDuelRPC, so I don't need to guess what an unrevealed slot looks like.

For a result step, I considered reversing the stake, that is minus `duelEinsatz` for one side and plus for the other, or minus `duelEinsatz/2` for a draw. I prefer restoring the two totals saved just before booking. WrongAnswerDuel reads `GetPlayerPunkte(team2)` after already sending the change for `team1`. In team mode both chosen players can belong to the same team, for example players 2 and 3 both map to team 1. The net effect then probably depends on when the host applies its own RPC. Restoring saved totals puts both teams back exactly where they were no matter how the two bookings interacted. The cost is that a point change made elsewhere between the result and the undo would be overwritten. I accept that, because the undo is meant for an immediate correction inside the open duel panel.

Examples with a stake of 100, team totals 300 and 200, and left on turn. Under the present lines a wrong answer leaves 200 and 300 for good. Under the new lines the undo sends 300 and 200 back through `PunkteChangedRPC`, shows the wrong-answer button again, hides the close button and colours left as ready. A draw with a stake of 5 turns 300 and 200 into 302 and 202. The undo brings back 300 and 200.

A result sets `duelOver` only inside the result RPCs, before their host check. The undo has to clear it the same way, so UndoResultRPC sets `duelOver = false` before `if (isServer) return;`. That way the server counts the duel as running again, and later reveals pass the turn again. It also sends `linksAmZug` and whether a starter was chosen. WrongAnswerDuel can be pressed before any starter is picked, and in that state both images should go back to the deactive colour rather than pretending someone is on turn. On the server I infer "starter chosen" from `selectStarterBtnLinks` being hidden, since SelectStarter hides it and nothing else does.

Undoing the starter returns to the state right after StartDuel. Both images are deactive and both starter buttons are visible again. `linksAmZug` itself does not matter at that point, because the next SelectStarter overwrites it. The client mirror only resets the colours.

To avoid repeating the ready/deactive ternaries three more times in the new code, I add a small `ShowTurn` helper. It takes the two images and a flag for whether anyone is on turn. I leave the existing ternaries in SelectStarter and RevealAnswer untouched, because rewriting them is not needed for the feature.

History lifetime: StartDuel clears the stack together with the reveal array, so steps from a previous duel can never leak into the next one. CloseDuel also clears it, because once the panel is closed there is nothing on screen to correct. The timer needs no special handling. An expired forced timer goes through WrongAnswerDuel, so it records a result step like a manual click, and undoing it reopens the duel. The countdown is not restarted; the host can start a new one. The undo is a public server method with no parameters, meant to be bound to a button on the host play panel. Until such a button exists nothing calls it, and the current flow behaves exactly as before, apart from the repeat-reveal guard.

A test should pin down several things. A second RevealAnswer with the same index changes neither `linksAmZug` nor the client text. Reveal, reveal, undo leaves the turn as after the first reveal, and the second slot shows the prefab text. WrongAnswerDuel then undo restores both totals and the button states. Undoing a result set `duelOver` back so that the next reveal flips the turn again. Undo on an empty history does nothing. In team mode with both players on one team, undoing a result returns that team's original total.

@@ -102,6 +102,34 @@
     /// well.
     /// </summary>
     bool duelOver;
+    /// <summary>
+    /// One entry per phrase of the current duel. A phrase that is already revealed cannot be
+    /// revealed again, so a second click on it no longer hands the turn over.
+    /// </summary>
+    bool[] revealedAnswers = new bool[0];
+    /// <summary>
+    /// Host actions of the running duel, newest on top. UndoDuelStep takes back the top entry.
+    /// </summary>
+    Stack<DuelStep> duelHistory = new Stack<DuelStep>();
+    /// <summary>
+    /// Text a client answer slot shows before its phrase is revealed, taken from the prefab.
+    /// </summary>
+    string hiddenAnswerText;
+
+    enum DuelStepArt { Starter, Antwort, Ergebnis }
+
+    /// <summary>
+    /// What one host action changed, so that it can be taken back. The points are the team totals
+    /// from right before a result was booked.
+    /// </summary>
+    class DuelStep
+    {
+        public DuelStepArt art;
+        public int antwort;
+        public bool zugGewechselt;
+        public int team1, team2;
+        public int punkteTeam1Vorher, punkteTeam2Vorher;
+    }
 
     Coroutine curTimer;
     bool timerForce = false;
@@ -187,6 +215,9 @@
             Destroy(host_AnswerHolder.GetChild(i).gameObject);
         }
         curDuel = BoardSaver.LoadDuelFromIndex(choosenDuel);
+        // A new duel starts with every answer hidden and nothing to undo.
+        revealedAnswers = new bool[curDuel.phrases.Length];
+        duelHistory.Clear();
 
         host_Question.text = curDuel.question;
         for (int i = 0; i < curDuel.phrases.Length; i++)
@@ -218,6 +249,7 @@
         duelOver = false;
         if (isServer) return;
         curDuel = _duel;
+        hiddenAnswerText = client_AnswerPrefab.GetComponent<TMP_Text>().text;
         client_PlayerLinks.color = gameHandler.GetBuzzerDeactiveColor();
         client_PlayerRechts.color = gameHandler.GetBuzzerDeactiveColor();
 
@@ -249,6 +281,7 @@
 
         selectStarterBtnLinks.SetActive(false);
         selectStarterBtnRechts.SetActive(false);
+        duelHistory.Push(new DuelStep { art = DuelStepArt.Starter });
         SelectStarterRPC(_links);
     }
 
@@ -264,6 +297,12 @@
     [Server]
     public void RevealAnswer(int _index)
     {
+        // Each phrase can be revealed once per duel. A repeated click would otherwise pass the
+        // turn a second time.
+        if (revealedAnswers[_index]) return;
+        revealedAnswers[_index] = true;
+        duelHistory.Push(new DuelStep { art = DuelStepArt.Antwort, antwort = _index, zugGewechselt = !duelOver });
+
         if (!duelOver)
         {
             // The player who just answered correctly passes the turn. After the duel ends, answers
@@ -304,6 +343,8 @@
         host_PlayerLinks.color = linksAmZug ? gameHandler.GetBuzzerDeactiveColor() : gameHandler.GetBuzzerPressedColor();
         host_PlayerRechts.color = linksAmZug ? gameHandler.GetBuzzerPressedColor() : gameHandler.GetBuzzerDeactiveColor();
 
+        RecordResult(team1, team2);
+
         // The side on turn loses the stake and the other side gains it. With a stake of 100 and
         // left on turn, left gets -100 and right gets +100.
         gameHandler.PunkteChangedRPC(team1, gameHandler.GetPlayerPunkte(team1) + (linksAmZug ? -duelEinsatz : duelEinsatz));
@@ -334,6 +375,8 @@
         int team1 = choosenDuelPlayers[0] / (gameHandler.IsTeamMode() ? 2 : 1);
         int team2 = choosenDuelPlayers[1] / (gameHandler.IsTeamMode() ? 2 : 1);
 
+        RecordResult(team1, team2);
+
         // Both sides gain half the stake using integer division, so a stake of 5 gives each side
         // +2.
         gameHandler.PunkteChangedRPC(team1, (gameHandler.GetPlayerPunkte(team1) + duelEinsatz/2));
@@ -354,9 +397,120 @@
         client_PlayerRechts.color = gameHandler.GetBuzzerPressedColor();
     }
 
+    /// <summary>
+    /// Remembers both team totals before a result is booked, so the result can be undone.
+    /// </summary>
+    [Server]
+    void RecordResult(int _team1, int _team2)
+    {
+        duelHistory.Push(new DuelStep
+        {
+            art = DuelStepArt.Ergebnis,
+            team1 = _team1,
+            team2 = _team2,
+            punkteTeam1Vorher = gameHandler.GetPlayerPunkte(_team1),
+            punkteTeam2Vorher = gameHandler.GetPlayerPunkte(_team2)
+        });
+    }
+
+    /// <summary>
+    /// Colours both player images for the side on turn, or deactivates both while no side is on
+    /// turn.
+    /// </summary>
+    void ShowTurn(Image _links, Image _rechts, bool _amZug)
+    {
+        if (!_amZug)
+        {
+            _links.color = gameHandler.GetBuzzerDeactiveColor();
+            _rechts.color = gameHandler.GetBuzzerDeactiveColor();
+            return;
+        }
+        _links.color = linksAmZug ? gameHandler.GetBuzzerReadyColor() : gameHandler.GetBuzzerDeactiveColor();
+        _rechts.color = linksAmZug ? gameHandler.GetBuzzerDeactiveColor() : gameHandler.GetBuzzerReadyColor();
+    }
+
+    /// <summary>
+    /// Takes back the newest host action of the running duel: a chosen starter, a revealed answer
+    /// or a booked result. Does nothing when there is nothing left to undo.
+    /// </summary>
+    [Server]
+    public void UndoDuelStep()
+    {
+        if (duelHistory.Count == 0) return;
+        DuelStep step = duelHistory.Pop();
+
+        if (step.art == DuelStepArt.Starter)
+        {
+            // Back to the state right after StartDuel: nobody on turn and both starter buttons shown.
+            ShowTurn(host_PlayerLinks, host_PlayerRechts, false);
+            selectStarterBtnLinks.SetActive(true);
+            selectStarterBtnRechts.SetActive(true);
+            UndoStarterRPC();
+        }
+        else if (step.art == DuelStepArt.Antwort)
+        {
+            // The answer counts as hidden again, so it can be revealed once more later.
+            revealedAnswers[step.antwort] = false;
+            if (step.zugGewechselt)
+            {
+                linksAmZug = !linksAmZug;
+                ShowTurn(host_PlayerLinks, host_PlayerRechts, true);
+            }
+            UndoRevealRPC(step.antwort, step.zugGewechselt, linksAmZug);
+        }
+        else
+        {
+            // Restores the totals saved before the result instead of reversing the stake, so the
+            // teams end exactly where they were even when both players belong to the same team.
+            gameHandler.PunkteChangedRPC(step.team1, step.punkteTeam1Vorher);
+            gameHandler.PunkteChangedRPC(step.team2, step.punkteTeam2Vorher);
+
+            // The starter buttons are hidden only once a starter was chosen.
+            bool starterChosen = !selectStarterBtnLinks.activeSelf;
+            ShowTurn(host_PlayerLinks, host_PlayerRechts, starterChosen);
+            wrongAnswerDuelBtn.SetActive(true);
+            closeDuelBtn.SetActive(false);
+            UndoResultRPC(linksAmZug, starterChosen);
+        }
+    }
+
+    [ClientRpc]
+    void UndoStarterRPC()
+    {
+        if (isServer) return;
+        ShowTurn(client_PlayerLinks, client_PlayerRechts, false);
+    }
+
+    [ClientRpc]
+    void UndoRevealRPC(int _index, bool _zugGewechselt, bool _links)
+    {
+        if (isServer) return;
+        if (_zugGewechselt)
+        {
+            linksAmZug = _links;
+            ShowTurn(client_PlayerLinks, client_PlayerRechts, true);
+        }
+
+        duelAntwortListe[_index].text = hiddenAnswerText;
+    }
+
+    [ClientRpc]
+    void UndoResultRPC(bool _links, bool _starterChosen)
+    {
+        // Cleared before the host check, as in the result RPCs, so the server treats the duel as
+        // running again and further reveals pass the turn.
+        duelOver = false;
+        if (isServer) return;
+
+        linksAmZug = _links;
+        ShowTurn(client_PlayerLinks, client_PlayerRechts, _starterChosen);
+    }
+
     [Server]
     public void CloseDuel()
     {
+        // A closed duel has nothing left to correct.
+        duelHistory.Clear();
         CloseDuelRPC();   
     }
 
